A prompt source carries a low and a high range limit, but only as text, and nothing relates the two. Code that wants to know whether a number is allowed has to parse the text itself, choose a culture, and decide what a blank or reversed limit means. Let the prompt source answer this for numeric limits: give both ends as numbers, say whether a value falls between them inclusively, and accept limits given as numbers, rejecting a reversed pair. Limits that are not numeric or are reversed must yield "cannot tell", not "out of range". Existing text limits and the serialized form must stay unchanged.

The two range limits are plain string properties. Each setter compares the incoming string with the held one and stores it if it differs, and the comment on the high limit says outright that nothing parses them or checks one against the other. So the object carries a range without being able to say anything about it. Whoever holds one gets two pieces of text and has to work out the meaning alone.

That matters because the obvious ways of using the text are wrong. Take a low limit of "5", a high limit of "10" and a user value of 7. Comparing as strings puts "7" after "10", so the value looks too large. Parsing with the current culture is better but still fragile: on a machine where the dot is a group separator, the ordinary decimal parse can read "1.5" as 15. Two callers that choose differently would disagree about the same prompt.

I want the interpretation to live next to the strings it interprets. The members I need are one that reads both limits as numbers, one that tests a value against them, and one that stores limits from numbers. The last belongs with the other two because text written in one culture and read in another is the same problem seen from the opposite side. With all three here, the format used for writing and the format used for reading cannot drift apart.

I consider changing the two properties to a numeric type and reject it. They are public strings, and the setters accept any text today. A limit may well be a date or some other non-numeric value in real prompts; I infer that only from the fact that the type is string, but it is enough reason not to refuse such text on assignment. The properties therefore keep their type and their setters, and the numeric view sits beside them.

I also consider parsing in the setters and keeping the parsed numbers in extra fields. That creates state which must be refreshed wherever the strings change, and deserialization is an obvious place to forget, since it assigns fields without going through the properties. Two short strings are cheap to parse, so I read them on each request. There is then nothing that can become stale.

The numeric view has to stay out of the stream. The header describes seven fields written in alphabetical order and read back in exactly that order, so one additional value would shift everything after it for the other side. I make the new members methods, not properties, which also keeps them away from any code that might walk public properties; whether the base class does that still has to be checked, but methods are safe either way. A short comment on WriteExternal records that the limits travel as strings only.

For the parse I use decimal with the invariant culture and the Float number style. Decimal keeps a limit such as "0.1" exact, which matters at an inclusive boundary. Float accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That is deliberate: "1,5" is refused instead of being quietly read as 15. A number too large for decimal is refused as well, which I accept, because saying nothing is better than saying something false.

A limit can also be absent. I treat null and blank text alike as an open side, so a low limit of "5" with no high limit admits everything from 5 upward, and a source with neither limit admits every number. This differs from text that is present but unreadable. The parsing helper keeps the two apart by returning true with a null limit for the first case and false for the second.

The test of a value therefore has three possible answers, and I return a nullable bool. True and false mean that the limits are usable and the value is inside or outside. Null means that the limits cannot judge a number at all. A plain bool would force me to fold "cannot tell" into one of the others: false would reject every value for a prompt with textual limits, and true would hide a broken definition. An exception seems too harsh for data that the setters accept without complaint.

Reversed limits fall into the same third answer. With "10" as the low limit and "2" as the high one, no number can satisfy both, and swapping them silently would be guessing at the author's intent. The reading member returns false and sets both out values to null, so a caller who ignores the result does not walk away with half a range. Equal limits are not reversed; "5" and "5" admit exactly 5. The order check relies on lifted comparison, where a null on either side makes "greater than" false, so an open side never counts as reversed.

Working the first example through, "5" and "10" with the value 7 come out as the numbers 5 and 10, and the answer is true. The values 5 and 10 themselves are also true because both ends are inclusive, while 10.5 is false. If the high limit is "ten", the present properties simply hand that text back and still will, but the numeric reading returns false and the test returns null for every value.

When limits are stored from numbers, I do reject a reversed pair with an ArgumentException. Here the caller is a programmer passing two values together, so the mistake can be reported at its source, unlike text that arrives one property at a time. The check runs before either property is assigned, so a refused call leaves the old limits in place. A null argument clears that side. Storing 1.5 gives "1.5" whatever the machine's culture, and it goes through the existing properties.

Existing callers should notice nothing. The prompt source is created with an object initializer that sets only its choices, and elsewhere it is returned from a descriptor or cast from a deserialized object; none of that touches a changed signature. The source built that way has no limits, so its new numeric answer is simply an open range. The added System import brings the type System.Type into scope beside the property named Type, but inside the class the member wins, so that should not disturb anything.

Tests should pin the boundaries first: 5, 10, and values just outside, against "5" and "10". Then an open low side, an open high side and neither limit; "ten", "1,5" and a reversed pair giving null; and equal limits admitting one value. The storing member needs a round trip under a culture with a comma decimal separator, plus a check that a refused pair leaves the earlier strings untouched. Finally, a serialization round trip with non-numeric limits should return the same text, since that is the promise most easily broken later.

@@ -4,8 +4,12 @@
  * fields in alphabetical order of name and then the base state, and ReadExternal reads them back
  * in exactly that order; the two lists go through ReadGenericObject with their element types. Its
  * static constructor registers aliases for the element types of both lists as well as for itself.
+ * The range limits are held and serialized as strings; on top of that they can be read as numbers,
+ * used to test a value, and set from numbers, always in the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -51,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Both range limits are kept as strings; nothing here parses them or checks one against
-		/// the other.
+		/// The upper end of the range, kept as the string it was given. Assigning it neither parses
+		/// it nor checks it against RangeLowLimit; TryGetNumericRange does both on request.
 		/// </summary>
 		public string RangeHighLimit
 		{
@@ -65,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The lower end of the range, kept as a string in the same way as RangeHighLimit.
+		/// </summary>
 		public string RangeLowLimit
 		{
 			get { return rangeLowLimit; }
@@ -96,6 +103,49 @@
 					type = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads both range limits as numbers. A limit that is null or blank comes back as null and
+		/// leaves that side open. Returns false, with both limits null, when a limit that is present
+		/// is not a number or when the low limit lies above the high one.
+		/// </summary>
+		public bool TryGetNumericRange( out decimal? low, out decimal? high )
+		{
+			if (TryParseLimit( rangeLowLimit, out low ) && TryParseLimit( rangeHighLimit, out high ) && IsOrdered( low, high )) {
+				return true;
+			}
+			low = null;
+			high = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between the range limits, both ends included. The answer is
+		/// null when the limits cannot be used as a numeric range; see TryGetNumericRange.
+		/// </summary>
+		public bool? IsWithinRange( decimal value )
+		{
+			decimal? low;
+			decimal? high;
+			if (!TryGetNumericRange( out low, out high )) {
+				return null;
+			}
+			// A comparison with an open (null) side is false, so that side never excludes the value.
+			return !(value < low) && !(value > high);
+		}
+
+		/// <summary>
+		/// Stores both range limits from numbers, in the form TryGetNumericRange reads. Null leaves
+		/// that side open. A low limit above the high one is refused and changes nothing.
+		/// </summary>
+		public void SetNumericRange( decimal? low, decimal? high )
+		{
+			if (!IsOrdered( low, high )) {
+				throw new ArgumentException( "The low range limit must not be above the high range limit.", "low" );
+			}
+			RangeLowLimit = FormatLimit( low );
+			RangeHighLimit = FormatLimit( high );
 		}
 
 		/// <summary>
@@ -114,6 +164,11 @@
 			type = (PromptSourceDefn__Type?)CSSerializer.ReadObject( input );
 			base.ReadExternal( input );
 		}
+
+		/// <summary>
+		/// Keeps the field order of ReadExternal. The range limits are written only as the strings
+		/// they are held as; their numeric reading is never part of the stream.
+		/// </summary>
 		public override void WriteExternal( AMFObjectOutput output )
 		{
 			CSSerializer.WriteObject( output, areas );
@@ -143,6 +198,35 @@
 			// The class alias is used to substitute 'oracle.bi.ui.cs.svs.metadata.prompt.PromptChoiceDefn' based object with
 			// type PromptChoiceDefn in AMF serialized content.
 			CSClassRegister.RegisterClassAlias( "oracle.bi.nanserver.svs.metadata.prompt.PromptChoiceDefn", "oracle.bi.ui.cs.svs.metadata.prompt.PromptChoiceDefn" );
+		}
+
+		/// <summary>
+		/// A null or blank limit is valid and gives null; false means the text is not a number.
+		/// Group separators are not accepted, so "1,5" is refused and not read as 15.
+		/// </summary>
+		private static bool TryParseLimit( string text, out decimal? limit )
+		{
+			limit = null;
+			if (text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed )) {
+				return false;
+			}
+			limit = parsed;
+			return true;
+		}
+
+		private static string FormatLimit( decimal? limit )
+		{
+			return limit.HasValue ? limit.Value.ToString( CultureInfo.InvariantCulture ) : null;
+		}
+
+		// An open (null) side makes the comparison false, so it always counts as ordered.
+		private static bool IsOrdered( decimal? low, decimal? high )
+		{
+			return !(low > high);
 		}
 
 		private List<AreaDefn> areas;
